While the next-day check waits for the time adjustment, it depends entirely on that request reporting its end. If that report never comes, the player stays on a paused game under the connecting icon with no way out. The wait should give up after about 30 seconds, leave a warning in the log and carry on with the usual decision. An answer arriving after that must not disturb anything.

Step 5 of the main state does nothing: it holds a comment about waiting for the communication to end, and breaks. The only thing that moves the machine on is the `OnCnctEnd` callback, which closes the connecting icon and sets `state.proc` to 10. If the callback is never invoked, the step stays at 5 on every frame, the icon stays up, and the game stays paused under the checkDay key. The network layer may have a time limit of its own, which still has to be checked, but this view should not rest on it for its only exit.

I will let step 5 count its own waiting time and, at 30 seconds, close the icon and move to step 10. Sending TITLE straight from the timeout is the obvious alternative, but the callback already goes to step 10 without looking at the response, so a failed adjustment that does report its end is judged by `appPlayerPrefs.IsPassNewDay` today. A missing answer deserves the same treatment, and the choice between OK and TITLE stays in one step. The cost is that the decision then rests on a clock that has probably not been corrected, so the warning says that the adjustment did not finish.

Because the game is paused, scaled time may well stand still, so I count with `Time.unscaledDeltaTime`. That value can be large on the first frame after the app returns from the background, so each frame counts for one second at most. A resume frame of 300 seconds then adds 1.0 to the wait instead of ending it at once, and the request still gets a chance to answer. The price is that the limit stretches if frames really take longer than a second, which is acceptable here.

Once the wait can end by itself, a late callback becomes a hazard: it would put the machine back to step 10 and send the touch event a second time. The home scene creates a new view when none is current, so a late answer for an old view could also close the icon of a newer one. A flag on the view, set only by the timeout, makes the callback return early. I prefer this to testing `state.proc` in the callback, because every answer that arrives before the timeout then still closes the icon and sets step 10 exactly as now.

With an answer after 2 seconds, both the present and the new code close the icon and go to step 10. With no answer, the present code is still in step 5 after 30 seconds or an hour, while the new code leaves at 30. With an answer at 40 seconds, the present code moves on only then; the new code has already moved on and ignores it. A test should pin down those three cases, that the touch event is sent once in the last one, and that a single very long frame does not end the wait.

@@ -2,7 +2,8 @@
  * Decides, while the game is paused under the checkDay key, whether to simply close this view or
  * send the player back to the title scene. The main state runs a step machine in state.proc: step
  * 0 compares absolute and client time and may queue an appNetElm_AdjustTime request, showing the
- * connecting icon until it ends. Step 10 then sends OK or TITLE through touchEvent depending on
+ * connecting icon until it ends or the wait runs out. Step 10 then sends OK or TITLE through
+ * touchEvent depending on
  * appPlayerPrefs.IsPassNewDay. OK pops this view and TITLE pushes the title scene. Loading and
  * opening do no work beyond moving to main.
  */
@@ -12,6 +13,14 @@
 
 public class appCheckNextDayView : sysViewBase
 {
+	// Longest wait for the time adjustment, in seconds.
+	private const float AdjustTimeWaitMax = 30.0f;
+
+	// Seconds spent waiting for the time adjustment so far.
+	private float m_AdjustTimeWait = 0.0f;
+	// True once the wait was given up; an answer after that is ignored.
+	private bool m_IsAdjustTimeout = false;
+
 	private enum TouchEvent : int
 	{
 		OK = 0,
@@ -192,10 +201,15 @@
                 {
                     // 時刻だけ補正してオブジェクトのデータを書き換える
                     var request = new appNetElm_AdjustTime();
-                    // On this path step 10 is reached only through this callback, which does not
-                    // look at the response.
+                    // On this path step 10 is reached through this callback, which does not look
+                    // at the response, or through the timeout in step 5.
                     request.OnCnctEnd = () =>
                     {
+                        // Too late: the icon is closed and the touch event is already decided.
+                        if (m_IsAdjustTimeout)
+                        {
+                            return;
+                        }
                         appUIUtil.CloseConnectingIcon();
                         state.proc = 10;
                     };
@@ -213,6 +227,17 @@
 
             case 5:
                 // 通信終了待ち
+                // Unscaled because the game is paused. One frame counts for a second at most, so
+                // coming back from the background does not use up the whole wait.
+                m_AdjustTimeWait += Mathf.Min(Time.unscaledDeltaTime, 1.0f);
+                if (m_AdjustTimeWait >= AdjustTimeWaitMax)
+                {
+                    Debug.LogWarning("appCheckNextDayView: time adjustment did not finish within "
+                                        + AdjustTimeWaitMax + " seconds, continuing without it");
+                    m_IsAdjustTimeout = true;
+                    appUIUtil.CloseConnectingIcon();
+                    state.proc = 10;
+                }
                 break;
 
             case 10:
